GetDecodedSubject gives readable text only when a subject consists entirely of base64 encoded words. Quoted-printable ("Q") words come back with their escapes, such as "Caf=C3=A9_menu". A reply like "Re: =?UTF-8?B?...?=" comes back untouched, and a plain word between two encoded ones loses everything from that word onwards. These are ordinary subject shapes, so the decoded subject should read correctly for all of them: Q words decoded, encoded words recognised anywhere in the line, and plain text and its spacing kept. One undecodable word must not cost the rest. The stored Subject stays as received.

GetDecodedSubject exists to turn the header form of a subject into something a person can read. It does that for one shape only: the whole subject starts with "=?", ends with "?=", and every space-separated piece is a base64 word. Anything else falls into one of three gaps, and all three come from how the method takes the subject apart.

The first gap is the encoding. The loop compares part[2] with "B" and decodes on a match; every other encoding goes through the branch that appends part[3] as it is. Encoded words have two standard encodings, B and Q, and Q is the natural choice for Western European text because most letters stay legible. So "=?UTF-8?Q?Caf=C3=A9_menu?=" gives "Caf=C3=A9_menu" today, with the wrapper gone but the escapes and the underscore still there. With a Q decoder it gives "Café menu".

The second gap is the entry condition. Requiring "=?" at the very start and "?=" at the very end means that one plain word on either side switches decoding off. "Re: =?UTF-8?Q?Caf=C3=A9_menu?=" starts with "Re:", so the else branch returns it unchanged, wrapper included. Replies and forwards look exactly like this, so it is hardly a corner case. The wanted result is "Re: Café menu".

The third gap is what happens when the ends look right but the middle does not. Take "=?ISO-8859-1?Q?Caf=E9?= menu =?ISO-8859-1?Q?=E9t=E9?=". The first piece yields "Caf=E9". The second piece is "menu", which has no question mark, so part has one element and part[2] throws. The catch logs it and the method returns "Caf=E9", with the rest of the subject lost. A doubled space does the same, since it produces an empty piece. The result should be "Café menu été".

I could patch the loop: add a Q branch and skip pieces with too few parts. That cures the first gap and part of the third, but splitting on spaces is the wrong cut to start from. It cannot tell a space that separates two encoded words from a space that belongs to the text, and it breaks a Q word whose sender left a raw space inside it. It also misses words separated by a tab, which may turn up where a long subject was folded.

So I look for encoded words in the subject instead, with a regular expression that captures charset, encoding and text, and copy whatever lies between the matches. The platform's regex library is enough; it needs only one more using. The entry test becomes a plain check for "=?" anywhere, so an ordinary subject still goes straight through the else branch. A subject that contains "=?" but no complete encoded word produces no match and is copied whole.

The spacing rule follows the mail standard. White space between two adjacent encoded words is only a separator and is dropped, which is also what today's joining without spaces amounts to. A gap that contains any other character is text and is kept with its spaces. The gap before the first word is always kept. Thus "=?UTF-8?Q?Caf=C3=A9?= =?UTF-8?Q?_menu?=" becomes "Café menu", where the only space comes from the underscore, while "Re: " keeps its trailing space.

The text group is lazy and stops at the first "?=". I prefer that to forbidding question marks inside the text, because some senders probably leave one unescaped. "=?UTF-8?Q?What??=" gives "What" today, since the split on '?' cuts it there; under the stricter pattern it would not match at all and would come back raw. With the lazy group it reads "What?".

For Q text the decoder has to gather bytes before it makes characters. In UTF-8 the letter é is the pair C3 A9, so converting each escape separately would give two wrong characters. I collect bytes in a list: an underscore adds 0x20, an equals sign followed by two hex digits adds that value, and any other ASCII character adds itself. The list then goes through the encoding named by the charset. An equals sign without two hex digits behind it is kept literally, so "1=x" remains "1=x".

Characters above ASCII should not occur inside a Q word, but a sloppy sender can put them there. By the time the subject is a string they are already decoded, so pushing them back through the charset could damage them. When one appears I turn the collected bytes into text first and then append the character itself, which keeps both the order and the character.

Failures should stay with the word that causes them. The try moves from around the whole loop to around a single word, still logging under "GetDecodedSubject". When decoding throws, the word contributes its inner text as it stands, the same rule that already applies to an encoding the method does not know. For Q words with an unknown charset that matches what callers get now. For a base64 word that throws, the caller sees the undecoded text where the subject was previously cut short, and the words after it survive.

A few things deliberately stay put. Base64 still goes through ConvertFromBase64 with the same charset argument, so a subject made up of well-formed base64 words separated by spaces gives the same text. A null subject still fails on the first use of the string, outside any try, as the comment on the method warns. Subject itself is not decoded, because it is saved with the tracking data and other code probably relies on the received form; I say so on the property, so that a reader knows which of the two to use. Encore_MTA_Message derives from this class, and the signature it inherits is unchanged.

Two limits remain. A sender that splits one multi-byte character across two encoded words gets a damaged character at the join, because each word is decoded alone, as happens now. A charset carrying a language suffix, such as "UTF-8*en", is probably rejected by the encoding lookup, so such a Q word falls back to its inner text and adds a log entry. Both are rare, and neither is worse in the returned text than today.

Tests should pin down the examples above by setting Subject and calling GetDecodedSubject: the "Re:" prefix, the plain word in the middle, two adjacent Q words, and lower-case "q" and "b". They should also cover a stray equals sign, an unknown charset followed by a good word, a subject with "=?" but no complete word, and a plain subject coming back unchanged. A case with several base64 words guards the behaviour that already works.

@@ -13,6 +13,7 @@
 using System.Net.Mail;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using EncoreUtils;
 using EncoreCodec;
@@ -37,6 +38,13 @@
         public const string TRACKING_FILE_SUFFIX = ".XML";
 		public const string RFC822_FILE_SUFFIX = ".822";
 		public const string UTF8_SUBJECT_PREFIX = "=?UTF-8?B?";
+
+		/// <summary>
+		/// Matches one encoded word, =?charset?enc?text?=, with its three parts as groups 1 to 3.
+		/// The text runs to the first "?=" and may hold spaces or a '?' that the sender did not
+		/// escape.
+		/// </summary>
+		private static readonly Regex m_EncodedWord = new Regex(@"=\?([^?\s]*)\?([^?\s]+)\?(.*?)\?=");
 
 		/// <summary>
 		/// ProcessHeader compares this with SERVER to decide whether an x-gtmailplus-server header
@@ -288,6 +296,10 @@
 			{ m_MessageData.Sender = value; }
 		}
 
+		/// <summary>
+		/// The subject as received, with any encoded words left as they are. GetDecodedSubject
+		/// returns the readable text.
+		/// </summary>
 		public string Subject 
 		{
 			get
@@ -470,11 +482,11 @@
 		}
 
 		/// <summary>
-		/// Handles encoded words of the form =?charset?enc?text?=. The subject is split on spaces
-		/// and each word on '?'. For example, "=?UTF-8?B?xyz?=" gives "=", "UTF-8", "B", "xyz" and
-		/// "=", so part[1] is the charset, part[2] the encoding and part[3] the text. Decoded words
-		/// are joined with no space. A word with fewer than four parts throws, which is logged, and
-		/// only the text built so far is returned. Subject must not be null.
+		/// Decodes encoded words of the form =?charset?enc?text?= wherever they stand in the
+		/// subject and keeps the plain text around them. For example,
+		/// "Re: =?UTF-8?Q?Caf=C3=A9_menu?=" gives "Re: Café menu". White space that only separates
+		/// two encoded words is dropped. A word that cannot be decoded is logged and contributes
+		/// its text part as it is. Subject must not be null.
 		/// </summary>
 		public string GetDecodedSubject()
 		{
@@ -482,38 +494,62 @@
 			//some emails have the subject in UTF-8, therefore it will look something like this:=?UTF-8?B?TlXhu5JJIFNJTlMgSOG6vk0gQ0jhu6YgQ0QgNC44X0jGoU4gNyBL4bq+TSBOxqEgUkkgIDIwMTYg4BH?="
 			//the subject copied from ME will actually be:Subject: Subject: =?UTF-8?B?TlXhu5JJIFNJTlMgSOG6vk0gQ0jhu6YgQ0QgNC44X0jGoU4gNyBL4bq+TSBOxqEgUkkgIDIwMTYg4BH?=
 			//https://www.w3.org/Protocols/rfc1341/5_Content-Transfer-Encoding.html
-			if (m_MessageData.Subject.StartsWith("=?", StringComparison.InvariantCultureIgnoreCase)
-				&&
-				m_MessageData.Subject.EndsWith("?=", StringComparison.InvariantCultureIgnoreCase))
-			{
-				var subPart = m_MessageData.Subject.Split(' ');
-				try
-				{
-                    foreach (string subLine in subPart)
-                    {
-                        var part = subLine.Split('?');
-                        if (String.Compare(part[2], "B", StringComparison.InvariantCultureIgnoreCase) == 0)
-                        {
-                            //it's base64, so decode it
-                            subj += part[3].ConvertFromBase64(part[1]);
-                        }
-                        else
-                        {
-                            //it's probably some other format, use it as it is
-                            subj += part[3];
-                        }
-                    }
-				}
-				catch(Exception ex)
-				{
-					Logger.LogException("GetDecodedSubject", ex);
-				}
+			if (m_MessageData.Subject.Contains("=?"))
+			{
+				var subject = m_MessageData.Subject;
+				var pos = 0;
+
+				foreach (Match word in m_EncodedWord.Matches(subject))
+				{
+					var gap = subject.Substring(pos, word.Index - pos);
+
+					//white space between two encoded words is only a separator, anything else is text
+					if (pos == 0 || gap.Trim() != String.Empty)
+					{
+						subj += gap;
+					}
+
+					subj += DecodeEncodedWord(word.Groups[1].Value, word.Groups[2].Value, word.Groups[3].Value);
+					pos = word.Index + word.Length;
+				}
+
+				//whatever follows the last encoded word, or everything if there was none
+				subj += subject.Substring(pos);
 			}
 			else
 			{
 				subj = m_MessageData.Subject;
 			}
 			return subj;
+		}
+
+		/// <summary>
+		/// Decodes the text of one encoded word. An encoding other than B or Q, or a failure while
+		/// decoding, gives the text back as it is.
+		/// </summary>
+		private static string DecodeEncodedWord(string strCharset, string strEncoding, string strText)
+		{
+			var strResult = strText;
+
+			try
+			{
+				if (String.Compare(strEncoding, "B", StringComparison.InvariantCultureIgnoreCase) == 0)
+				{
+					//it's base64, so decode it
+					strResult = strText.ConvertFromBase64(strCharset);
+				}
+				else if (String.Compare(strEncoding, "Q", StringComparison.InvariantCultureIgnoreCase) == 0)
+				{
+					//it's the quoted-printable variant for headers
+					strResult = DecodeQText(strText, strCharset);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException("GetDecodedSubject", ex);
+			}
+
+			return strResult;
 		}
 
 		/// <summary>
@@ -812,6 +848,57 @@
             return bRetCode;
         }
         
+		/// <summary>
+		/// Decodes Q text, where '_' is a space and "=C3" is the byte 0xC3. Bytes are collected
+		/// before conversion because one character can span several escapes. An unknown charset
+		/// throws.
+		/// </summary>
+		private static string DecodeQText(string strText, string strCharset)
+		{
+			var oEncoding = Encoding.GetEncoding(strCharset);
+			var oDecoded = new StringBuilder();
+			var lstBytes = new List<byte>();
+
+			for (var x = 0; x < strText.Length; x++)
+			{
+				if (strText[x] > 0x7F)
+				{
+					// Not allowed in Q text, but it is already a character, so keep it as it is.
+					oDecoded.Append(oEncoding.GetString(lstBytes.ToArray()));
+					lstBytes.Clear();
+					oDecoded.Append(strText[x]);
+				}
+				else if (strText[x] == '_')
+				{
+					lstBytes.Add(0x20);
+				}
+				else if (IsHexEscape(strText, x))
+				{
+					lstBytes.Add(Convert.ToByte(strText.Substring(x + 1, 2), 16));
+					x += 2;
+				}
+				else
+				{
+					lstBytes.Add((byte)strText[x]);
+				}
+			}
+
+			oDecoded.Append(oEncoding.GetString(lstBytes.ToArray()));
+
+			return oDecoded.ToString();
+		}
+
+		/// <summary>
+		/// True if an '=' followed by two hex digits starts at nPos.
+		/// </summary>
+		private static bool IsHexEscape(string strText, int nPos)
+		{
+			return strText[nPos] == '='
+				&& nPos + 2 < strText.Length
+				&& Uri.IsHexDigit(strText[nPos + 1])
+				&& Uri.IsHexDigit(strText[nPos + 2]);
+		}
+
 		private void ExtractFromChevons(ref string sData)
 		{
 			sData = sData.Trim().ToLower();
